A token renewal that hangs keeps the token store's lock for as long as the server takes, while other callers wait at most 30 seconds for it by default. Let whoever constructs the manager limit how long a renewal may run. Without a limit set, behaviour must stay the same.

UpdateAsync awaits new_token_acquirer.Acquire with only the caller's cancellation_token, and it does so while holding the store's lock. The two existing timeouts, ReadTimeout and LockTimeout, both 30 seconds by default, limit the wait for the lock, not the time it is held. If the server stalls and the caller's token never fires, the renewal has no bound of its own here, and every other reader or writer of the store probably runs out its own wait and fails.

I add a third init-only timeout, AcquirerTimeout, next to the other two, so it is set in the same way. Raising LockTimeout instead would only make the waiting callers wait longer. The default is Timeout.InfiniteTimeSpan, because a finite default could cut off slow renewals that succeed today. OAuth2SignInManagerFactory constructs the manager from a logger and a token manager only, so it still compiles and gets no limit until it asks for one. The existing comment says "Both timeouts", which would be unclear beside a third, so it becomes "Both lock timeouts".

When a limit is set, I link a CancellationTokenSource to the caller's token, so either can stop the acquirer. With the infinite default I create no source and pass cancellation_token straight through, so the acquirer receives exactly the token it gets today. The limit covers the renewal only; once a new token has arrived, it should still be stored even if the time is nearly used up. It relies on the acquirer observing its token, which I still have to check in the implementations. A cancelled acquirer normally throws OperationCanceledException, and I let that through, as with a caller's own cancellation; a caller can tell them apart by checking its own token.

Take an acquirer that needs 60 seconds and honours cancellation. Today it runs the full 60 seconds, twice the default wait of another caller. With AcquirerTimeout at 10 seconds it is cancelled after about 10, and no new token is written. With the property left alone it still runs for 60. Tests should pin down the cancelled case with nothing stored, the caller's cancellation still reaching the acquirer when a limit is set, and the unchanged token under the default.

@@ -21,12 +21,18 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// Both timeouts default to 30 seconds and can only be set at construction. Reads use
+    /// Both lock timeouts default to 30 seconds and can only be set at construction. Reads use
     /// ReadTimeout and writes use LockTimeout.
     /// </summary>
     public TimeSpan ReadTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
     public TimeSpan LockTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest the acquirer may run during an update before it is cancelled, which normally
+    /// surfaces as an OperationCanceledException. There is no limit by default.
+    /// </summary>
+    public TimeSpan AcquirerTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     public OAuth2TokenManager(
         ILogger logger,
@@ -89,8 +95,15 @@
                 }
             }
 
+            // The store's lock is held while the acquirer runs, so a stalled server would block
+            // every other caller. The limit covers the acquirer only, not the write that follows.
+            using var acquirer_limit = AcquirerTimeout == Timeout.InfiniteTimeSpan
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+            acquirer_limit?.CancelAfter(AcquirerTimeout);
+
             var new_token = await new_token_acquirer
-                .Acquire(current_token, cancellation_token)
+                .Acquire(current_token, acquirer_limit?.Token ?? cancellation_token)
                 .ConfigureAwait(false);
 
             // A null token from the acquirer becomes a null record value, which clears the store.
